Scripts that drive the game can only wait by the clock: a tap followed by a guessed "wait 2.2" and then a check. If the game gets slower or the guess is a little short, the next command lands before the screen is ready. If the guess is long, every script pays for it.

A script needs commands that wait for the game's state instead: until a named object appears, until it is gone, or until its text reads a given value. Each wait needs a sensible game-time limit, and each should say plainly when that limit passes.

Today the only command in `Run` that lets a chosen amount of time pass is `wait SECONDS`; `tap`, `hold` and `key` each run just one frame. It turns the seconds into a frame count with `(int)Math.Round(seconds / Time.frameSeconds)` and runs that many `Engine.Frame()` calls, stopping early only on `Engine.quit`. Everything a script does after a tap therefore rests on a number someone chose by hand. The tests elsewhere in the program follow this pattern: "tap startButton", then `Host.Wait(2.2f)` or `Host.Wait(0.5f)`, then a look at something. A command cannot say "go on once the game is ready". That readiness might be a menu object existing, a popup having closed, or `scoreText` reading a value.

I want three new commands that wait on a condition. `waitfor NAME` runs frames until `GameObject.Find(NAME)` returns an object. `waitgone NAME` runs frames until it returns null. `waittext NAME TEXT` runs frames until the named object has a `TextMesh` whose `text` equals TEXT exactly. They all share one loop: check the condition, and if it does not hold, run a frame and check again. The loop stops at a fixed limit of game time, so a condition that never comes true cannot hang a script.

The limit is a new constant of 10 seconds of game time. It goes through the same seconds-to-frames rounding that `Wait` uses. I am pulling that rounding into a small helper so both paths count frames the same way. `Wait` keeps its exact arithmetic and its comment about 0.02 and 25 frames stays true. The limit is generous compared with the longest fixed waits scripts use today. It only matters when something is really wrong, and I would rather a broken run end with a clear line than stall.

I considered giving each command an optional trailing timeout. For `waittext` that would be ambiguous: in "waittext scoreText 12" there is no way to tell whether 12 is the expected text or the limit. `Run` already splits a line into the command word and the rest, so "alert Not now" keeps its spaces. I follow the same rule inside `waittext`: the first word is the object name and everything after it is the expected text, spaces included. A single fixed limit keeps all three commands simple and alike.

When the limit passes, the loop prints "timed out " followed by the command and its argument, for example "timed out waittext scoreText 12". It then returns, and the script goes on. This matches how the file reports other problems: "no object NAME", "no text NAME" and "unknown command X" are printed lines, not exceptions. Only a malformed `wait` number or `key` name throws out of `Run`. If `Engine.quit` becomes true while waiting, the loop stops quietly, the same as `Wait` does. Quitting is not a timeout.

The loop checks the condition before running any frame. If the object already exists when `waitfor` runs, no frame passes at all. That matters for scripts that chain commands without wanting extra time to slip in. Once the limit is reached the loop runs no further frames, so a timeout costs exactly the limit in frames and not one more.

The `text` command already finds an object and takes its `TextMesh`, and `waittext` needs the same lookup on every frame. I am moving that lookup into a helper that returns the mesh, or null when the object or the component is missing. The `text` case keeps its own message logic on top of it. Because the helper returns the mesh and not its text, `text` still prints "name: " plus `mesh.text` whenever a mesh exists, exactly as now, and "no text name" otherwise.

`waittext` calls the lookup afresh on every check instead of finding the object once. The object can be destroyed and re-created between frames, for example when a scene reloads, and a reference held from the start would then go stale. `waitfor` and `waitgone` call `GameObject.Find` each time for the same reason.

A `waittext` line with no name, or with a name but no text, prints a short usage line and runs no frames. That is better than failing inside the split on a null argument. `waitfor` and `waitgone` with no argument pass null to `GameObject.Find`, just as `text` already does, so they behave no worse than the existing command.

One C# detail matters here. All case sections of the switch share a single scope. The `text` case already declares `mesh`, and the new cases declare `parts`, `target` and `expected`. The lambda's own local needs a name that clashes with none of these, so I call it `shown`.

Two examples show the effect, assuming a frame of 0.02 seconds as in `Wait`'s comment. Today "waittext scoreText 12" prints "unknown command waittext" and runs nothing. With the change the limit works out to 500 frames. If `scoreText` reads "12" after 40 frames, the command returns after 40 frames and prints nothing. If it never does, exactly 500 frames run and then "timed out waittext scoreText 12" is printed. Likewise "waitfor startButton" today prints "unknown command waitfor". Afterwards, if the menu is already loaded, it returns at once with no frame run.

Tests should pin down several things: a condition already true runs zero frames; the timeout prints the message and runs exactly the limit in frames; quitting during a wait prints nothing; expected text with spaces is matched whole; a `waittext` missing its text prints the usage line. A test should also confirm that `text` still prints the same output for a missing object and for a present one. The summary on `Run` has to list the three new commands so the typed-command help stays complete.

@@ -9,6 +9,12 @@
 	/// an empty name.
 	/// </summary>
 	static readonly string[] sceneNames = { "splash", "menu", "game", "shop" };
+
+	/// <summary>
+	/// How much game time waitfor, waitgone and waittext give their condition before printing a
+	/// timeout and letting the script go on.
+	/// </summary>
+	const float untilLimitSeconds = 10f;
 
 	public static void Boot() {
 		Engine.RegisterScene(0, Scenes.Splash);
@@ -26,8 +32,8 @@
 	}
 
 	/// <summary>
-	/// tap [NAME], hold [NAME], release, wait SECONDS, key KEY, alert BUTTON_TEXT, text NAME,
-	/// pause, resume, quit.
+	/// tap [NAME], hold [NAME], release, wait SECONDS, waitfor NAME, waitgone NAME,
+	/// waittext NAME TEXT, key KEY, alert BUTTON_TEXT, text NAME, pause, resume, quit.
 	/// </summary>
 	public static void Run(string line) {
 		// At most two parts: the command word and the rest, so "alert Not now" gives the argument
@@ -58,6 +64,29 @@
 				// dot the decimal mark.
 				Wait(float.Parse(argument, CultureInfo.InvariantCulture));
 				break;
+			case "waitfor":
+				// Runs frames until the named object exists, so a script need not guess how long a
+				// screen takes to appear.
+				WaitUntil(() => GameObject.Find(argument) != null, "waitfor " + argument);
+				break;
+			case "waitgone":
+				WaitUntil(() => GameObject.Find(argument) == null, "waitgone " + argument);
+				break;
+			case "waittext":
+				// The first word names the object and the rest is the whole expected text, so
+				// "waittext scoreText 12" waits until that TextMesh reads "12".
+				string[] parts = argument == null ? new string[0] : argument.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length < 2) {
+					Console.WriteLine("waittext needs a name and a text");
+					break;
+				}
+				string target = parts[0];
+				string expected = parts[1];
+				WaitUntil(() => {
+					TextMesh shown = FindText(target);
+					return shown != null && shown.text == expected;
+				}, "waittext " + argument);
+				break;
 			case "key":
 				// The key must be a KeyCode name spelt as declared, such as Escape.
 				Engine.KeyDown((KeyCode)Enum.Parse(typeof(KeyCode), argument));
@@ -67,8 +96,7 @@
 				EtceteraAndroid.pressButton(argument);
 				break;
 			case "text":
-				GameObject item = GameObject.Find(argument);
-				TextMesh mesh = item == null ? null : item.GetComponent<TextMesh>();
+				TextMesh mesh = FindText(argument);
 				Console.WriteLine(mesh == null ? "no text " + argument : argument + ": " + mesh.text);
 				break;
 			case "pause":
@@ -89,7 +117,33 @@
 	public static void Wait(float seconds) {
 		// If frameSeconds were 0.02, wait 0.5 would run 25 frames. A wait under half a frame runs
 		// none, and quit stops the loop early.
-		for (int frames = (int)Math.Round(seconds / Time.frameSeconds); frames > 0 && !Engine.quit; frames--) {
+		for (int frames = FramesFor(seconds); frames > 0 && !Engine.quit; frames--) {
+			Engine.Frame();
+		}
+	}
+
+	/// <summary>
+	/// The number of whole frames nearest to the given game time.
+	/// </summary>
+	static int FramesFor(float seconds) {
+		return (int)Math.Round(seconds / Time.frameSeconds);
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, checking it before the first frame so a condition
+	/// already true runs none. After untilLimitSeconds of frames it prints a timeout naming the
+	/// command; quit stops the loop without a message.
+	/// </summary>
+	static void WaitUntil(Func<bool> condition, string command) {
+		int limit = FramesFor(untilLimitSeconds);
+		for (int frames = 0; !condition(); frames++) {
+			if (Engine.quit) {
+				return;
+			}
+			if (frames >= limit) {
+				Console.WriteLine("timed out " + command);
+				return;
+			}
 			Engine.Frame();
 		}
 	}
@@ -111,4 +165,12 @@
 		Engine.Press(screen);
 		return true;
 	}
+
+	/// <summary>
+	/// The TextMesh on the named object, or null when there is no such object or it has none.
+	/// </summary>
+	static TextMesh FindText(string name) {
+		GameObject item = GameObject.Find(name);
+		return item == null ? null : item.GetComponent<TextMesh>();
+	}
 }
